The boundary-layer test case samples its results at one fixed streamwise position, 900 times zref, near the end of a domain that is 1000 times zref long. Checking how the profile develops along the plate means changing the source each time. Let the caller choose one or more sampling positions, in multiples of zref, both when the case is created and afterwards, with the later choice applying from the next output. An empty set, or a position outside the domain, should be refused with a clear error. Existing callers that choose nothing must get exactly the output they get today.

The output handler decides where to sample with a local array, xData, that holds a single value, 900 * zref. Nothing outside the method can influence the factor of 900. The domain handed to the simulation runs from 0 to 1000 * zref in x, so the only profile anyone ever gets is the one nine tenths of the way downstream. For a boundary-layer case that is a real limit, because the interesting question is often whether the log-law inlet profile is kept or drifts along the plate, and that takes several positions to answer.

The array form suggests that more than one position was always meant to be possible. The comment just below it also speaks of columns per station: 10 for 2D, 5 for 3D and 13 with a Reynolds-stress model. So the handler probably already lays out one block per entry of xData, and what is missing is only a way to supply the entries. I still want to confirm that the row width scales with the length of the array before relying on it, but I see no reason to redesign the sampling itself.

I express the positions in multiples of zref rather than in metres. zref is derived inside the constructor from the fluid properties and the friction velocity, so a caller does not know it before the object exists. A multiple is meaningful beforehand, keeps the same place in the domain whatever the reference speed, and matches how 900 and 1000 are already written. The conversion to lengths happens where xData is built, when zref is long settled.

A settable property alone is not enough. The constructor does all the setup and probably starts initialization itself, so a first output can happen before the caller has an object to set anything on. That is why the constructor also takes the positions, as a last optional parameter whose null default means that the standard position is kept. Calls that pass uref, gridYPlus and z0, or any leading part of them, compile as before. The property then serves the other need, changing the positions between one output and the next.

The order within the constructor matters. I apply the positions before anything else in the body, so a bad value throws before any simulation is built, rather than leaving a half-configured case behind. The field that holds the default has its own initializer, which runs before the constructor body, so a caller who passes nothing gets 900 without any extra branch.

The limits follow from the domain: 0 at its start and 1000 at its end, both included. Because the upper limit and the domain extent have to agree, I give that number one name and use it in the domain corner as well. If someone later lengthens the domain, the accepted range moves with it. The value is a float, and the product with the float zref is the same as the one with the integer literal, so the domain does not change size.

The range test is written as a negated "inside" condition. NaN fails every comparison, so a plain "less than 0 or greater than 1000" check would let it through and the lookup of a mesh column would then go wrong much later. Infinity is refused by the upper limit. An empty array is refused too, since an output with no station would never allocate its rows, and joining them into text would throw. Null is refused by the property, where it has no sensible meaning, while in the constructor it only stands for "not given".

Arrays are mutable, so I copy on the way in and on the way out. Otherwise a caller could change an element after the check and slip an unchecked position into the next output. The handler reads the field once when it builds xData, so replacing the set while an output is under way cannot mix old and new positions in the same text.

Some numbers make the effect concrete. Take zref = 0.5. Today xData is always { 450 }, whatever the caller wants. With nothing supplied it is still { 450 }, because 900f * 0.5 is the same product. With { 100, 500, 900 } it becomes { 50, 250, 450 }, and with a Reynolds-stress model at 13 columns per station the rows should grow from 13 to 39 columns, in the order supplied. A value of 1000 is accepted and gives 500, the far end of the domain, while 1000.5 and -1 throw an ArgumentOutOfRangeException that carries the offending value.

A test should pin down that the default set is exactly one entry of 900, that both limits are accepted, and that values just outside, NaN, an empty array and a null assignment are refused with the previous set left intact. It should also change the caller's array after assignment and see no effect. Duplicates and unsorted positions are deliberately allowed: the first only repeats a block, and the second lets the caller pick the block order. Two positions closer together than a cell will probably land on the same mesh column, which is harmless.

@@ -37,6 +37,13 @@
         /// </summary>
         const float kappa = 0.41f;
         const float B = 5.2f;
+        /// <summary>
+        /// Length of the domain in x, in multiples of zref. It is also the upper limit for the
+        /// sampling stations.
+        /// </summary>
+        const float domainLength = 1000f;
+
+        private float[] sampleStations = { 900f };
 
         internal Speed ReferenceSpeed { get; set; }
 
@@ -54,14 +61,57 @@
         internal float utau { get; set; }
         internal float tauw { get; set; }
         /// <summary>
-        /// Wall distance at which y+ equals 1000; the domain size and the sampling station are
+        /// Wall distance at which y+ equals 1000; the domain size and the sampling stations are
         /// multiples of it.
         /// </summary>
         internal float zref { get; set; }
         internal float Z0 { get; set; }
         internal WindSimulation SimulationWrapper { get; set; }
-        internal BoundaryLayer(float uref = 1f, float gridYPlus = 100f, float z0 = 0f)
-        {
+
+        /// <summary>
+        /// Positions in x of the sampled columns in multiples of zref, from 0 at the start of the
+        /// domain to domainLength at its end. Each output writes one block of columns per station,
+        /// in the order given here. The stations are read when an output is made, so a new set
+        /// applies from the next output on.
+        /// </summary>
+        internal float[] SampleStations
+        {
+            get { return (float[])sampleStations.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("At least one sampling station is needed.", nameof(value));
+                }
+                foreach (float station in value)
+                {
+                    // Negated so that NaN, which fails every comparison, is refused as well.
+                    if (!(station >= 0f && station <= domainLength))
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), station,
+                            "Sampling stations must lie between 0 and " + domainLength + " times zref.");
+                    }
+                }
+                sampleStations = (float[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// The stations are given in multiples of zref, as in SampleStations; null keeps the
+        /// default. Passing them here makes them apply to the first output as well.
+        /// </summary>
+        internal BoundaryLayer(float uref = 1f, float gridYPlus = 100f, float z0 = 0f, float[] stations = null)
+        {
+            // Set first, so that a bad station throws before the simulation is built.
+            if (stations != null)
+            {
+                SampleStations = stations;
+            }
+
             float Yplus = 1000f;
             // Friction velocity found from uref at y+ = 1000. For uref = 1, ln(1000) + 0.41 * 5.2 =
             // 9.040, so utau = 0.41 / 9.040 ≈ 0.0454.
@@ -91,7 +141,7 @@
                     new LengthPoint(zref), //ZCoordinate 
                     new LengthPoint(0), //Elevation
                     new Point3D(0, -zref, 0),
-                    new Point3D(1000 * zref, zref, 25 * zref),
+                    new Point3D(domainLength * zref, zref, 25 * zref),
                     GetSettings(),
                     windSettings,
                     InletProfile.ABL
@@ -274,7 +324,8 @@
             // list is used as the i index of a column.
             var xs = octree.Voxel.Children.Where(v => v.N < octree.Voxel.Level.ni).Select(v => v.Nodes[0].X).ToList();
             bool is2d = true;
-            float[] xData = new[] { 900 * zref };
+            // The stations are held in multiples of zref and become lengths here.
+            float[] xData = sampleStations.Select(station => station * zref).ToArray();
 
             // Columns per station are 10 for 2D, 5 for 3D and 13 with a Reynolds-stress model. In
             // the 2D layouts column 4 is never written and stays 0.
